When the Python snippet fails with a syntax error, the line number we show the user is often wrong. The wrapper around the user's code drops blank lines, but the line correction assumes every user line maps to exactly one generated line. Whether blank lines are dropped also depends on the platform's newline and the snippet's line endings. In addition, a whitespace-only first line can make the wrapper indent the declared outputs differently from the code, so valid snippets fail with an indentation error. Reported lines should match the user's own lines, and such snippets should run.

CreateCodePython wraps the snippet in SherpaRPAClass.start. Python therefore counts lines of the generated text: the class line, the def line, one global line per output, and then the user's lines. It sets ClassPython.CodeOffsetLine to 2 + OutParams.Count, and ExecuteCode subtracts that from every "line N" in the returned message. The correction is only right if user line k becomes generated line CodeOffsetLine + k, which means every user line must produce exactly one generated line.

That assumption breaks in the split. The code is split on Environment.NewLine.ToCharArray() with RemoveEmptyEntries, and the result depends on the platform. Where NewLine is CRLF, both characters are separators and every blank line disappears. Where NewLine is just LF, which is the case on the Linux hosts this class targets (it searches /usr/lib for libpython*.so), an LF-only snippet loses its blank lines. A CRLF snippet keeps them only because a lone CR counts as a non-empty entry. So the reported line number depends on both the platform and the editor's line endings.

Here is an example on Linux with no outputs, so the offset is 2. The snippet is a tab and "x = 1", then an empty line, then a tab and "y = = 2". Today the lines kept are "x = 1" and "y = = 2". The bad line becomes generated line 4, and the user sees line 2, although the error is on line 3. With blank lines kept, the body has three lines and the bad one is generated line 5, so the user sees line 3.

I will split on '\n' alone and trim a trailing '\r' from each piece. This gives the same lines on every platform and for both line-ending styles, and it keeps empty lines in place. An empty line is written as an empty line instead of six spaces. Python accepts a blank line inside a method body. Inside a triple-quoted string it now keeps the user's text exactly, while today that blank line is dropped on CRLF platforms. Whitespace-only lines keep getting the six-space prefix as they do now, so their content inside strings does not change. I considered just dropping RemoveEmptyEntries and keeping NewLine as the separator. On a CRLF platform that would turn every CRLF into an extra empty line and break the numbering the other way, so a fixed LF split with a CR trim is the right choice.

The second weakness sits next to this one. bodyIndent is taken from pycode.TrimStart('\r','\n'), which does not skip spaces or tabs. Take a snippet that starts with a line holding only a tab, followed by "  x = 1". firstLine then starts with three spaces, so bodyIndent becomes nine spaces, and the global lines are written at nine while x is written at eight. Python rejects that dedent as unmatched, but only when there are outputs. Because the lines are now split up front, it is simplest to take the indentation from the first line that has any non-whitespace text. The lines are already tab-expanded there, so the existing Substring and TrimStart arithmetic stays as it is. For blank code pycode is "return", and the result is still six spaces.

The tab replacement moves into the split so that the indent computation and the emitted lines use the same text. The loop then only adds the prefix. CodeOffsetLine stays 2 + OutParams.Count, and the regex in ExecuteCode needs no change, because the mapping it assumes now holds. Leading blank lines in the snippet are now kept as well. That is correct, since the user counts them. Some texts now produce different Python, which changes the generated Python but not the configuration hash. The cached library takes the script as an argument, so no recompile is involved.

Tests should pin down several cases. A syntax error after one or more blank lines should report the user's own line number for both LF and CRLF input. A snippet with a trailing newline should still run. A snippet whose first line is whitespace-only, combined with at least one output, should run and assign that output. A triple-quoted string with an empty line inside should come back unchanged. The blank-code case should still produce a bare return.

The comments need updating. The one above the split says it splits on both CR and LF and drops blank lines, which is no longer true. The firstLine comment should say it uses the first line with text. I will also add a sentence to the summary of CreateCodePython saying that lines map one to one.

@@ -646,7 +646,9 @@
 		/// <summary>
 		/// Wraps the user's code as the body of SherpaRPAClass.start, which takes self and then the
 		/// inputs by their Python names. Each output name is declared global, so assignments inside
-		/// start land in the scope that the Code_OutParams lines read. If anything throws, the text
+		/// start land in the scope that the Code_OutParams lines read. Every line of the user's code,
+		/// blank ones included, becomes one line of start, so the line numbers Python reports map back
+		/// to the user's lines through ClassPython.CodeOffsetLine. If anything throws, the text
 		/// built so far is returned.
 		/// </summary>
 		private string CreateCodePython()
@@ -667,10 +669,17 @@
                 code.AppendLine($"class SherpaRPAClass:");
                 code.AppendLine($"   def start({string.Join(",", parameters)}):");
                 
+                // The code is split on LF alone and a trailing CR is dropped from each line, so LF
+                // and CRLF text give the same lines on any platform. Empty lines are kept, so line
+                // N of the user's code stays line N of the body. Tabs become three spaces.
+                var lines = pycode.Split('\n').Select(l => l.TrimEnd('\r').Replace("\t", "   ")).ToList();
+
                 //PARAMETROS DE SAIDA
-                // The global lines take the indentation that the user's first line gets below
-                // (the editor gives one tab), so that they and the code form one block.
-                string firstLine = pycode.TrimStart('\r', '\n').Replace("\t", "   ");
+                // The global lines take the indentation that the user's first line with any text
+                // gets below (the editor gives one tab), so that they and the code form one block.
+                // Blank and whitespace-only lines are passed over, as their indentation says
+                // nothing about the block.
+                string firstLine = lines.FirstOrDefault(l => l.Trim().Length > 0) ?? "";
                 // Example: a first line indented by one tab becomes three spaces, so bodyIndent is
                 // six plus three spaces, the same nine spaces the loop below gives that line. With
                 // blank code the first line is return, with no indent, and bodyIndent is six
@@ -685,16 +694,17 @@
                 ClassPython.CodeOffsetLine = 2 + this.OutParams.Count;
 
                 //COLOCA O CODIGO NO IDENT 3 ESPAÇOS (O CODIGO VEM DO EDITOR COM IDENT DE 1 TAB)
-                var lines = pycode.Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Splitting on both CR and LF with empty entries removed drops blank lines, so a
-                // CRLF pair does not yield an extra empty line. Each kept line has its tabs turned
-                // into three spaces and six more spaces put in front, placing it inside start.
+                // Each line gets six more spaces in front, placing it inside start. An empty line
+                // stays empty: Python accepts it inside the method, and inside a triple-quoted
+                // string it leaves the text as the user wrote it.
                 foreach (var l in lines)
                 {
-                    string linesource = l;
-                    linesource = linesource.Replace("\t", "   ");
-                    linesource = "      " + linesource;
-                    code.AppendLine(linesource);
+                    if (l.Length == 0)
+                    {
+                        code.AppendLine();
+                        continue;
+                    }
+                    code.AppendLine("      " + l);
                 }
             }
             catch { }
